The Simplified Chinese string table is filled by one very long routine whose grouping markers cover only some of the entries and sometimes mislead: synchronisation messages sit under a marker meaning "browser", and sign-in texts sit in the reading panel group. Someone adding or correcting a string has to read the whole routine to find where it belongs and which ids are taken. Please reorganise the table so every string sits in a clearly named screen area that states its ids. Ids, texts, the order entries are added and the failure on a repeated id must all stay as they are.

InitWord is one method that adds every Simplified Chinese string, from id 0 up to id 4000. The only structure inside it comes from region markers, and those are incomplete. Ids 0 to 11 stand before the first marker, the run that begins at 18 stands after the left panel region has closed, and 3500, 3501 and 4000 stand after the last region has ended. A maintainer looking for the home of a new string gets no answer from those stretches.

Where markers do exist, they are not always right. The region whose name means "browser" opens with texts about fetching pushed messages, connecting to a server and signing in to it, and it closes with progress texts for synchronising folders, notes and attachments. That is a synchronisation area. The reading panel region runs straight from "exit editing" at 118 into third-party account sign-in at 119, with nothing to show that the subject has changed.

The cost falls on every addition. The ids must be unique, because Dictionary.Add throws on a repeated key and the constructor then fails. Today the only way to know which ids are used near a given place is to read the entries around it, and the only way to know which group a string belongs to is to read the texts themselves. I want both answers to be available at the head of each group.

The natural unit is a method per area. InitWord becomes a short index that calls eleven methods, each with a summary giving its subject and its id range. The regions can then go, since a method name and its summary do the same job and, unlike a marker, cannot be left off a stretch of entries: every Add has to live in some method.

I considered keeping the single method and merely correcting and completing the region markers. It would be smaller, but nothing would stop the next string from landing between two regions again, which is how the unlabelled stretches look today. It would also leave no place for an overview, whereas the list of calls in InitWord reads as a table of contents.

Another route is to turn the entries into an array of pairs and loop over it. That would replace every entry line for no gain in findability, and a repeated id would then fail inside a generic loop. With separate methods, the ArgumentException for a repeated id normally comes with a stack trace that passes through the method of the area concerned, which narrows the search a little more than one method holding everything does.

The ids themselves must not move. They are the keys by which the rest of the program asks for text, and the program obtains this table simply by running new TNWord_Zh_Cn(), so both the parameterless constructor and the public Words property stay exactly as they are. Renumbering 3500 or 4000 to sit beside related ids would look tidier and would break whoever reads those keys.

A subtler point is the order in which entries are added. The present lines add them in ascending id order. Words hands out the live dictionary, and code that enumerates it probably sees that order in practice even though the type does not promise it. I therefore call the area methods in id order and leave every entry at its present position in the sequence.

That decision shapes the last group. The texts at 3500 and 3501 are about a synchronisation stopping or succeeding, so by subject they belong with the synchronisation area, and 4000 is probably one more account provider name that belongs with the sign-in texts. Moving them there would put 3500 ahead of 100. I give them a final method of their own instead, and its summary says which areas they relate to, so a reader who expects them elsewhere is told where to look.

Two boundaries cut inside what is now the reading panel region. Sign-in and account texts run from 119 to 126, ending with the text for viewing and changing user information. From 127, the word export, the subject goes back to working with notes, and that stretch runs on to 2505, the command that synchronises the notes in a folder. I keep it as one area for the note list and its commands, because smaller slices would produce methods of only a few lines with names nobody could guess.

Some comments need care. The summary on InitWord says a new id must be unused "in this method", which becomes false once the entries live elsewhere, so it has to speak of all the methods called from there. The remark that id 17 is never added stays directly above 18 and remains true. The remark about ids jumping from 65 to 100 and later to 1000 and beyond also remains true, because it describes the table as a whole rather than one method.

As a concrete check, take key 12. Today the constructor calls InitWord, which adds 12 with the text 前进 just after 11, and Words[12] returns that text. Afterwards the constructor still calls InitWord, which calls InitMessageWord and then InitLeftPanelWord, and the latter adds the same pair, so Words[12] returns 前进 again. Key 17 is the opposite case: neither arrangement adds it, so the indexer throws KeyNotFoundException both before and after.

A mistake behaves the same way too. If somebody adds a second entry with id 24 next to the navigation texts, today's single method throws ArgumentException while the object is being built. In the new arrangement the second Add runs in InitNavigationWord against the same m_Word that InitWindowWord has already filled, so it throws just the same. The areas share one dictionary, and uniqueness still holds across the whole table rather than per area.

A test worth having records the present table as a list of id and text pairs and compares it with Words after construction, including the count and the sequence. That catches the two ways this kind of rearrangement can go wrong: an area method that is written but never called from InitWord, which would silently lose its texts, and calls placed out of order. It should also assert that 17 is absent. Because the ids probably have counterparts in tables for other languages, the ranges in the summaries speak only for this table, and anyone taking a free id should still check those tables.

@@ -30,11 +30,30 @@
         }
 
         /// <summary>
-        /// Uses Dictionary.Add, which throws ArgumentException on a repeated key, so each new id
-        /// must be unused in this method or construction fails; the same text under different ids,
-        /// such as 12 and 40, is allowed.
+        /// Fills the table one screen area at a time. The methods called here use Dictionary.Add,
+        /// which throws ArgumentException on a repeated key, so each new id must be unused in all
+        /// of them or construction fails; the same text under different ids, such as 12 and 40,
+        /// is allowed. The calls follow the id ranges upwards, so entries are added in id order.
         /// </summary>
         private void InitWord()
+        {
+            InitMessageWord();
+            InitLeftPanelWord();
+            InitWindowWord();
+            InitNavigationWord();
+            InitCategoryPanelWord();
+            InitSyncWord();
+            InitPreviewWord();
+            InitReadingPanelWord();
+            InitSignInWord();
+            InitNoteListWord();
+            InitAppendedWord();
+        }
+
+        /// <summary>
+        /// General failure, upgrade and sign-in input messages, ids 0 to 11.
+        /// </summary>
+        private void InitMessageWord()
         {
             m_Word.Add(0, "逻辑错误!");
 
@@ -55,15 +74,25 @@
             m_Word.Add(9, "请输入用户名!");
             m_Word.Add(10, "请输入密码!");
             m_Word.Add(11, "用户名过长!");
-
-            #region//left-panel
+        }
+
+        /// <summary>
+        /// Left panel buttons, ids 12 to 16.
+        /// </summary>
+        private void InitLeftPanelWord()
+        {
             m_Word.Add(12, "前进");
             m_Word.Add(13, "后退");
             m_Word.Add(14, "新建笔记");
             m_Word.Add(15, "删除");
             m_Word.Add(16, "新建项");
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Note window texts: edit and save, and the window buttons, ids 18 to 24.
+        /// </summary>
+        private void InitWindowWord()
+        {
             // Id 17 is never added, so reading key 17 through the indexer throws
             // KeyNotFoundException; TryGetValue avoids that.
             m_Word.Add(18, "笔记");
@@ -73,7 +102,13 @@
             m_Word.Add(22, "最大化");
             m_Word.Add(23, "还原");
             m_Word.Add(24, "关闭");
-
+        }
+
+        /// <summary>
+        /// Main navigation entries, ids 25 to 33.
+        /// </summary>
+        private void InitNavigationWord()
+        {
             m_Word.Add(25, "概览");
             m_Word.Add(26, "我的笔记");
             m_Word.Add(27, "分类整理");
@@ -83,8 +118,13 @@
             m_Word.Add(31, "浏览笔记");
             m_Word.Add(32, "登录");
             m_Word.Add(33, "继续体验");
-
-            #region//categroy-panel
+        }
+
+        /// <summary>
+        /// Category panel: folders, tags, calendar and recycle bin, ids 34 to 44.
+        /// </summary>
+        private void InitCategoryPanelWord()
+        {
             m_Word.Add(34, "分类整理");
             m_Word.Add(35, "文件夹");
             m_Word.Add(36, "标签");
@@ -96,9 +136,14 @@
             m_Word.Add(42, "上一级");
             m_Word.Add(43, "更多");
             m_Word.Add(44, "回收站");
-            #endregion
-
-            #region//浏览器
+        }
+
+        /// <summary>
+        /// Synchronisation and attachment download messages, ids 45 to 65. Ids 66 to 99 are
+        /// unused in this table. The later sync texts 3500 and 3501 are in InitAppendedWord.
+        /// </summary>
+        private void InitSyncWord()
+        {
             m_Word.Add(45, "正在获取消息推送(已完成50%)");
             m_Word.Add(46, "正在连接服务器");
             m_Word.Add(47, "正在登录服务器");
@@ -124,18 +169,26 @@
             m_Word.Add(63, "正在同步{0}文件夹(已完成{1}%)");
             m_Word.Add(64, "正在同步{0}笔记(已完成{1}%)");
             m_Word.Add(65, "正在同步{0}附件(已完成{1}%)");
-            #endregion
-
-            #region//preview
+        }
+
+        /// <summary>
+        /// Links on the preview page, ids 100 to 103.
+        /// </summary>
+        private void InitPreviewWord()
+        {
             // Ids jump from 65 to 100 and later to 1000, 1500, 2500, 3500 and 4000; they are keys
             // only and need not be contiguous.
             m_Word.Add(100, "下载iPhone客户端");
             m_Word.Add(101, "登录轻笔记Web版");
             m_Word.Add(102, "下载Android客户端");
             m_Word.Add(103, "意见反馈");
-            #endregion
-
-            #region//reading-panel
+        }
+
+        /// <summary>
+        /// Reading panel: comments, icon size, sharing and note details, ids 104 to 118.
+        /// </summary>
+        private void InitReadingPanelWord()
+        {
             m_Word.Add(104, "评论");
             m_Word.Add(105, "展开评论");
             m_Word.Add(106, "收起评论");
@@ -151,6 +204,14 @@
             m_Word.Add(116, "详细信息");
             m_Word.Add(117, "更新提醒");
             m_Word.Add(118, "退出编辑");
+        }
+
+        /// <summary>
+        /// Third-party sign-in and account texts, ids 119 to 126. The later name 4000 is in
+        /// InitAppendedWord.
+        /// </summary>
+        private void InitSignInWord()
+        {
             m_Word.Add(119, "第三方账户登录");
             m_Word.Add(120, "返  回");
             m_Word.Add(121, "百度");
@@ -159,6 +220,14 @@
             m_Word.Add(124, "QQ");
             m_Word.Add(125, "人人");
             m_Word.Add(126, "查看、修改用户信息");
+        }
+
+        /// <summary>
+        /// Note list layout, folder labels and commands on notes, ids 127 to 129, 1000, 1500 and
+        /// 2500 to 2505.
+        /// </summary>
+        private void InitNoteListWord()
+        {
             m_Word.Add(127, "导出word");
 
             m_Word.Add(128, "三栏列表");
@@ -171,8 +240,14 @@
             m_Word.Add(2503, "分类整理");
             m_Word.Add(2504, "同步此笔记");
             m_Word.Add(2505, "同步此文件夹下的笔记");
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Later additions to earlier areas: 3500 and 3501 go with InitSyncWord, 4000 goes with
+        /// InitSignInWord. They stay here, called last, so that entries are added in id order.
+        /// </summary>
+        private void InitAppendedWord()
+        {
             m_Word.Add(3500, "同步即将中止,请稍候!");
             m_Word.Add(3501, "成功同步一篇笔记!");
             m_Word.Add(4000, "天翼");
